Process writes a bulk change straight to every listed child asset, and nobody can see beforehand which values will be overwritten. The old and new values only surface in the audit note, once the assets are saved. We want a POST action called Preview that takes the same fields, child assets and master as Process. For each child it should report which fields would change, with label, old value and new value worded as the audit note would word them, and it should save nothing. Children with nothing to change should still be listed. Process itself must keep its present results and note texts.

Process does three things in one pass. It reads the flagged fields from the master into a form collection, loads the listed children, and then compares, sets and describes each field of each child inside a nested loop. Knowledge of what differs exists only inside that loop, next to the code that sets the property. Nothing can ask for the differences without also taking the write.

That matters because a bulk change is broad by nature. A wrongly flagged field replaces good values on every child in the list, and the first place the old value becomes readable is the note written during the same operation. The success answer carries only a general message, so the caller does not learn from it what was altered either.

The simplest idea would be a flag on Process that skips the save. I decide against it. Process builds notes and sets properties on the loaded assets as it goes, so a dry run would thread a condition through code whose purpose is writing, and one missed condition would turn a look into a change. A separate Preview action that never calls the setter is easier to trust, and the existing signature stays as it is.

A second tempting route is to let Preview carry its own copy of the comparison. That is short today, but the value of a preview lies entirely in agreeing with what follows. The details that would drift are small ones: null read as an empty string, the "[blank]" placeholder, the lookup for anything that parses as a decimal. So both actions have to go through the same comparison and the same wording.

I therefore split out the parts that only read. CollectMasterValues fetches the master and fills the form collection with the fields flagged Copy. LoadChildren returns the assets whose UIDs are in the posted list. FindChange takes one child, one field element and the master's value, and returns either null or the two texts for the note. DescribeValue holds the decimal parse and the call to Helper.GetLookupValue that currently stands there twice, once for each side.

The setting of the property stays in Process. It still takes newValue from the form collection, and that value must remain the raw one, never the descriptive one. Today the local variable is overwritten with "[blank]" after the setter has run, which is safe only because of the order. With the placeholder confined to the text that FindChange builds, the raw value is never replaced at all, and that small trap goes away.

Take a string field where the master holds null and the child holds "Room 4". Under the present lines the master's value becomes "", it differs from "Room 4", the property is set to null, and the note reads that the field is updated from Room 4 to [blank]. Afterwards Process gives the same line, because FindChange returns "Room 4" and "[blank]" as its texts. Preview reports that same pair for the child, and the child keeps "Room 4".

Now take a field where the child holds 7 and the master holds 12. Both strings parse as decimals, so each is passed to Helper.GetLookupValue with the field name, the parsed number and the raw text, and whatever comes back is shown. DescribeValue makes exactly that call with the same three arguments. If both sides are null instead, "" equals "", FindChange returns null, and neither action mentions the field.

One order does shift inside Process: the lookup texts are worked out before the property is set and no longer after it. The lookup receives only the field name and the value, not the asset, so this should not alter the wording. I keep the comparison per field, inside the loop, and do not gather all differences of a child up front. That way each field is still compared with the child as it stands after the earlier fields are set, just as now.

This leaves one corner where the two actions can differ. If a request names the same field twice, Process compares the second element after the first has been applied, while Preview applies nothing and so lists the field twice. I accept that, since such a request makes no sense from a bulk edit screen, and simulating writes on the loaded objects would bring back the very risk I want to avoid.

For the answer I use a plain list with one entry per loaded child, holding AssetUID and Changes, where each change has Field, Label, OldValue and NewValue. A child without differences appears with an empty Changes list, so a screen can tell that it was considered. SimpleAjaxResult is used here with a flag and a message, which does not suit structured data, so I leave it to Process. A UID that matches no asset simply gives no entry, in keeping with the filter that Process uses.

Preview is marked HttpPost, like Process. It needs the same list of field elements and the same list of UIDs, which bind naturally from a posted body, and a client can send it the data it is about to send to Process. The additional note is not a parameter, because it changes no field. The identifying value in each entry is nAssetUID, the only identity of a child that these lines rely on, and a screen probably has the display name at hand already.

Manage needs nothing from this. I know the program has a test that calls it with a master and a list holding that master and a child, then reads the BulkChangeModel from the view result, and that path stays untouched. The description at the top of the file does have to mention Preview, because it lists what each action does and would otherwise be incomplete.

Tests should pin the agreement between the two actions more than either one alone. For a child with one differing text field, one equal field and one cleared field, Preview should return two changes, the cleared one with "[blank]" as its new value, and the child read back afterwards should be unchanged. Running Process with the same arguments should then produce note lines with those same labels and values. A field whose Copy is not set should appear in neither, and a child that already matches the master should come back from Preview with an empty list.

@@ -3,8 +3,9 @@
  * list of child asset UIDs, and AddChildAsset adds to it one call at a time. Manage falls back to
  * that list when none is posted, drops the master and shows the remaining assets. Process copies
  * each field flagged Copy from the master onto every listed child and writes an audit note per
- * changed value, placed above the child's existing notes before saving. RetrieveAssetDetails
- * returns a single view row as JSON.
+ * changed value, placed above the child's existing notes before saving. Preview takes the same
+ * fields, children and master and reports those changes per child without saving anything.
+ * RetrieveAssetDetails returns a single view row as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -63,35 +64,58 @@
             }
         }
 
+        /// <summary>
+        /// ACTION: BULK CHANGE PREVIEW
+        /// - Lists, for every child asset, the values Process would change, worded as in the
+        ///   audit note. Nothing is saved.
+        /// </summary>
+        [HttpPost]
+        public JsonResult Preview(IList<BulkChangeFields> contextElements, List<Decimal> assets, Decimal masterAssetUID)
+        {
+            FormCollection fc = CollectMasterValues(contextElements, masterAssetUID);
+            List<object> result = new List<object>();
+
+            foreach (var asset in LoadChildren(assets))
+            {
+                List<object> changes = new List<object>();
+
+                foreach (var item in contextElements)
+                {
+                    if (item.Copy == true)
+                    {
+                        FieldChange change = FindChange(asset, item, fc[item.Field]);
+
+                        if (change != null)
+                        {
+                            changes.Add(new
+                            {
+                                Field = item.Field,
+                                Label = item.Label,
+                                OldValue = change.OldText,
+                                NewValue = change.NewText
+                            });
+                        }
+                    }
+                }
+
+                // A child without differences is still listed, with an empty Changes list.
+                result.Add(new { AssetUID = asset.nAssetUID, Changes = changes });
+            }
+
+            return Json(result);
+        }
+
         [HttpPost]
         public JsonResult Process(IList<BulkChangeFields> contextElements, String additionalNote, List<Decimal> assets, Decimal masterAssetUID)
         {
-            // get the master asset
-            var masterAsset = Asset.Retrieve(masterAssetUID);
-
-            // create new form collection from Context elements selected with new values
-            FormCollection fc = new FormCollection();
-
-            // Only fields flagged Copy are read from the master, by property name. A null value
-            // becomes "", so the form collection holds only strings.
-            foreach (var item in contextElements)
-            {
-                if (item.Copy == true)
-                {
-                    var value = (ConfigHelper.GetPropertyValueByName<object>(masterAsset, item.Field, "") ?? "").ToString();
-                    fc.Add(item.Field, value);
-                }
-            }
+            // get the new values from the master asset
+            FormCollection fc = CollectMasterValues(contextElements, masterAssetUID);
 
             // get the user who is performing the bulk change
             var user = bravator.Models.User.Retrieve(NorbetraUser.CurrentUser.nUserUID);
 
             // get the assets to be changed
-            List<Asset> children = new List<Asset>();
-            using (NorbetraWebDataContext context = new NorbetraWebDataContext())
-            {
-                 children = context.Assets.AsEnumerable().Where(c => assets.Contains(c.nAssetUID)).ToList();
-            }
+            List<Asset> children = LoadChildren(assets);
 
             foreach (var asset in children)
             {
@@ -107,12 +131,11 @@
                     if (item.Copy == true  )
                     {
                         
-                        // The child's value is turned into a string the same way. The test below
-                        // is a plain string comparison: if both sides are null, "" equals "" and
-                        // the field gets neither an update nor a note line.
-                        var old_value = (ConfigHelper.GetPropertyValueByName<object>(asset, item.Field, "") ?? "").ToString();
-
-                        if (fc[item.Field] != old_value)
+                        // The child is compared as it stands now, before this field is set. A null
+                        // result means no difference: neither an update nor a note line.
+                        FieldChange change = FindChange(asset, item, fc[item.Field]);
+
+                        if (change != null)
                         {
                             string newValue = fc[item.Field];
 
@@ -143,36 +166,12 @@
                                 ConfigHelper.SetPropertyByName(asset, item.Field, newValue);
                             }
 
-                            // do a bit of validation
-                            if (newValue.Trim().Length == 0)
-                            {
-                                // The placeholder only changes the note text; by this point the
-                                // property has already been set, to null for an empty nullable
-                                // int, nullable decimal or string.
-                                newValue = "[blank]";
-                            }
-
-                            var Label = item.Label;
-                            var Old_Value = old_value;
-                            var New_Value = newValue;
-
-                            var oldDec = new Decimal();
-                            var newDec = new Decimal();
-                            // Any text that parses as a decimal, such as "12", is passed to
-                            // Helper.GetLookupValue with the raw text as the third argument, and
-                            // the result replaces the value shown in the note.
-                            if (Decimal.TryParse(Old_Value, out oldDec))
-                                Old_Value = Helper.GetLookupValue(item.Field, oldDec, Old_Value);
-
-                            if (Decimal.TryParse(New_Value, out newDec))
-                                New_Value = Helper.GetLookupValue(item.Field, newDec, New_Value);
-
                             notes.Append("Updated ");
-                            notes.Append(Label);
+                            notes.Append(item.Label);
                             notes.Append(" from ");
-                            notes.Append(Old_Value);
+                            notes.Append(change.OldText);
                             notes.Append(" to ");
-                            notes.Append(New_Value);
+                            notes.Append(change.NewText);
                             notes.Append(Environment.NewLine);
 
                         }
@@ -201,6 +200,63 @@
             return Json(new SimpleAjaxResult(true, L.__("SUCCESSFULLY_UPDATED_ALL_ASSETS_MSG")));
         }
 
+        // Reads the master's value for every field flagged Copy, keyed by property name.
+        private FormCollection CollectMasterValues(IList<BulkChangeFields> contextElements, Decimal masterAssetUID)
+        {
+            var masterAsset = Asset.Retrieve(masterAssetUID);
+            FormCollection fc = new FormCollection();
+
+            // A null value becomes "", so the form collection holds only strings.
+            foreach (var item in contextElements)
+            {
+                if (item.Copy == true)
+                {
+                    var value = (ConfigHelper.GetPropertyValueByName<object>(masterAsset, item.Field, "") ?? "").ToString();
+                    fc.Add(item.Field, value);
+                }
+            }
+
+            return fc;
+        }
+
+        // Loads the assets whose UIDs are in the list.
+        private List<Asset> LoadChildren(List<Decimal> assets)
+        {
+            using (NorbetraWebDataContext context = new NorbetraWebDataContext())
+            {
+                return context.Assets.AsEnumerable().Where(c => assets.Contains(c.nAssetUID)).ToList();
+            }
+        }
+
+        // Compares one field of a child with the master's value. Returns null when they match.
+        private FieldChange FindChange(Asset asset, BulkChangeFields item, string newValue)
+        {
+            // The child's value is turned into a string the same way as the master's, so two
+            // nulls compare as "" and "" and count as equal.
+            var old_value = (ConfigHelper.GetPropertyValueByName<object>(asset, item.Field, "") ?? "").ToString();
+
+            if (newValue == old_value)
+                return null;
+
+            // The placeholder is for display only; the value to be set is left to the caller.
+            return new FieldChange
+            {
+                OldText = DescribeValue(item.Field, old_value),
+                NewText = DescribeValue(item.Field, newValue.Trim().Length == 0 ? "[blank]" : newValue)
+            };
+        }
+
+        // Any text that parses as a decimal, such as "12", is passed to Helper.GetLookupValue with
+        // the raw text as the third argument, and the result is shown instead.
+        private string DescribeValue(string field, string value)
+        {
+            var dec = new Decimal();
+            if (Decimal.TryParse(value, out dec))
+                return Helper.GetLookupValue(field, dec, value);
+
+            return value;
+        }
+
         public JsonResult RetrieveAssetDetails(Decimal nAssetUID)
         {
             using (NorbetraWebDataContext context = new NorbetraWebDataContext())
@@ -233,5 +289,12 @@
             // first.
             Session["ChildrenAssets"]=null;
         }
+
+        // The old and new value of one changed field, as shown in the audit note and the preview.
+        private class FieldChange
+        {
+            public string OldText { get; set; }
+            public string NewText { get; set; }
+        }
     }
 }
